The drawing code for the NPN transistor symbol is hard to follow and partly wrong about its own subject. The upper angled line is commented as the emitter and the lower one as the collector, although the lower one carries the arrowhead. A misspelt emitter variable actually holds the height of the base lead, and the coordinates are spread through every draw call. Please rework it so that base, collector and emitter are correctly identified throughout and all positions are worked out in one place. The rendered symbol must stay exactly as it is, at every size and cap size.

The symbol is a few straight lines, an arrowhead and an ellipse, and the code that draws it gets the picture right while describing it wrongly. The line from the bar to the upper right is introduced as the angled emitter, and the one to the lower right as the angled collector. The filled triangle, however, is laid on the lower line. In an NPN symbol the arrowhead marks the emitter, so the lower line is the emitter and the upper one is the collector. Both comments have it backwards.

The naming adds to the confusion. The variable emmiter is the vertical middle of the bounds, b.Y plus half of b.Height. It gives the height of the base lead at both ends, and the starting height of both angled lines. It is therefore the height of the junction on the bar, and has no special tie to the emitter. Someone who wants to move the emitter and changes that variable moves the base lead and the collector's starting point too.

The cause is that the code has only loose scalars: bar, barTop, barBottom, emmiter, top, bottom and right. Each draw call pairs them into points again, so the junction on the bar is spelled out four times and the emitter's bend three times. None of those pairs has a name, which leaves the comments as the only place where a terminal is identified, and the comments are where the mistake sits.

I want every position to be a named point that is computed once. A small private readonly struct, SymbolPoints, takes the bounds and the lead length and exposes eight points: the outer end of the base lead, the junction, the two ends of the bar, and a bend and an outer end for both collector and emitter. The drawing method then reads as a list of strokes between named places, and the arrowhead visibly runs from the emitter's bend back to the junction.

The smallest alternative is to swap the two comments and rename emmiter. That would repair the false statements, but the points would still be assembled by hand in each call, and top and bottom would still not say which terminal they belong to. The same slip could easily return the next time someone adjusts the shape. As the labels are wrong precisely because the points have no names, I prefer to give them names.

Another option is one private drawing method per terminal. That splits the strokes up but leaves the shared geometry homeless: collector and emitter both need the junction and the right-hand x, so each method would recompute them or take them as arguments. It would also pass the drawer and the style through several signatures for one to three calls each. Separating the arithmetic from the drawing is the cleaner cut, because the arithmetic needs nothing but a rectangle and a number.

The lead length stays where it is computed, as capSize in the drawing method, since it comes from the resolved style. The struct receives it as a float. The present code already subtracts capSize from b.Left inside a PointF constructor, so the value must convert to float implicitly, and passing it on brings in no new conversion. The struct itself is only ever a local in the drawing method, never a field, so the element carries no additional state.

The picture must not move, so I keep each arithmetic expression in its present form, including the order of division and multiplication. A sixth of the height times five stays written that way and does not become a multiplication by a rounded fraction. I also keep the sequence of strokes: base lead, bar, upper angled line, upper lead, lower angled line, arrowhead, lower lead, then the ellipse border. Where strokes overlap, the later one lies on top, so reordering them could show with a translucent pen.

Take bounds at the origin of 50 by 50 with a CapSize of 1. Today the base lead runs from (-10, 25) to (12.5, 25) and the bar from (12.5, 12.5) to (12.5, 37.5). The upper line goes from (12.5, 25) to about (37.5, 8.33) and on to (37.5, -10). The lower one goes to about (37.5, 41.67) and on to (37.5, 60). Under the new code CollectorBend is the point near 8.33, EmitterBend is the point near 41.67, and the strokes have the same ends in the same order.

An oblong shape away from the origin exercises the axes separately. With X 100, Y 200, width 120, height 60 and a CapSize of 2, the lead length is 20. The present code puts the junction at (130, 230), the bends at (190, 210) and (190, 250), and the outer ends at (80, 230), (190, 180) and (190, 280). The new points take those same values. The arrowhead's size argument is still CapSize times the height over 120, which is 1 here, and its other two arguments are not touched.

Bounds of zero width or height need no special treatment. Today the points collapse onto one another and the same calls are made with coinciding ends, and that remains so. Stretching in oblong bounds is also kept on purpose. One could argue that a transistor ought to keep its proportions, but that would alter how existing diagrams look and would raise questions about the outline ellipse, which is built from the same Bounds. It is a separate decision.

Besides the drawing method, the descriptive text at the top needs to follow. It speaks of two angled lines and a triangle on the lower one without saying which terminal is which, so it should name collector and emitter and say where the points are worked out. The notes on default positions, such as the bar at x 12.5, move along with the arithmetic they explain. For the rest of the program nothing changes: the model item creates this element from itself and a rectangle, and that constructor is not affected.

A test should pin down the strokes rather than the struct, which is private and free to change shape. If the drawer can be replaced by a recording one, which still has to be checked, the two examples above make good cases: assert each line's two ends, the order of the calls, and that the arrowhead's line starts at the lower bend and ends at the junction. The oblong case matters most, because a mix-up between width and height would go unnoticed in a square at the origin.

@@ -2,9 +2,10 @@
  * Draws an NPN bipolar transistor symbol inside a circle that fills the element's bounds, with
  * every coordinate taken as a fraction of the bounds. DrawElement draws a base lead from the left
  * to a vertical bar at mid height. From the bar's midpoint, two angled lines fan out to the right,
- * and each continues vertically past the circle. A filled triangle is placed on the lower angled
- * line, whose line is given from its right end back to the bar. GetElementOutlinePath returns the
- * same ellipse, and the persistence overrides have empty bodies.
+ * the collector upwards and the emitter downwards, and each continues vertically past the circle.
+ * A filled triangle marks the emitter; its line is given from the right end back to the bar.
+ * SymbolPoints works out all of these points. GetElementOutlinePath returns the same ellipse, and
+ * the persistence overrides have empty bodies.
  */
 using GarreTix.Common.Geometry;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -61,46 +62,30 @@
 		// 1.
 		var capSize = 10 * style.CapSize;
 
-		// For the default 50x50 bounds, the bar sits at x 12.5 and spans 12.5 to 37.5 in height,
-		// and the base line meets it at 25.
-		var bar = b.X + (b.Width / 4);
-		var barTop = b.Y + (b.Height / 4);
-		var barBottom = b.Y + (b.Height / 4) * 3;
-
-		// Emmiter arrow on the bar
-		var emmiter = b.Y + (b.Height / 2);
-
-		// Convergence points for the emmiter or non-emitter
-		var top = b.Y + (b.Height / 6);
-		// Both angled lines start at the bar's midpoint and end at these heights, about 8.3 and
-		// 41.7 at default size, so they fan outward symmetrically.
-		var bottom = b.Y + (b.Height / 6) * 5;
-		// right is 37.5 at default width. Both angled lines end there and turn vertical toward the
-		// leads.
-		var right = b.X + (b.Width / 4) * 3;
+		var points = new SymbolPoints(b, capSize);
 
 		// Horizontal base line
-		drawer.DrawLine(style, new PointF(b.Left - capSize, emmiter), new PointF(bar, emmiter));
+		drawer.DrawLine(style, points.BaseEnd, points.Junction);
 
 		// Vertical bar
-		drawer.DrawLine(style, new PointF(bar, barTop), new PointF(bar, barBottom));
+		drawer.DrawLine(style, points.BarTop, points.BarBottom);
+
+		// The angled collector
+		drawer.DrawLine(style, points.Junction, points.CollectorBend);
+
+		// The collector lead, straight up past the circle
+		drawer.DrawLine(style, points.CollectorBend, points.CollectorEnd);
 
 		// The angled emitter
-		drawer.DrawLine(style, new PointF(bar, emmiter), new PointF(right, top));
-
-		// The pointed line 
-		drawer.DrawLine(style, new PointF(right, top), new PointF(right, b.Y - capSize));
-
-		// The angled collector
-		drawer.DrawLine(style, new PointF(bar, emmiter), new PointF(right, bottom));
+		drawer.DrawLine(style, points.Junction, points.EmitterBend);
 
 		// Draw the arrow head
 		RelationshipCaps.DrawFilledTriangle(drawer, param, style,
-			new Line(new PointF(right, bottom), new PointF(bar, emmiter)),
+			new Line(points.EmitterBend, points.Junction),
 			0, style.CapSize * (b.Height / 120), 25);
 
-		// Arrow end to the bottom
-		drawer.DrawLine(style, new PointF(right, bottom), new PointF(right, b.Bottom + capSize));
+		// The emitter lead, straight down past the circle
+		drawer.DrawLine(style, points.EmitterBend, points.EmitterEnd);
 
 		// The border is an outline only, so drawing it last leaves the inner lines visible.
 		drawer.DrawEllipseBorder(style, b);
@@ -122,4 +107,47 @@
         result.AddEllipse(Bounds);
         return result;
     }
+
+	/// <summary>
+	/// The points that the symbol's lines run between, worked out from the bounds and the length of
+	/// the leads. The emitter is the lower terminal, the one that carries the arrowhead.
+	/// </summary>
+	private readonly struct SymbolPoints
+	{
+		public SymbolPoints(RectangleF bounds, float leadLength)
+		{
+			// For the default 50x50 bounds, the bar sits at x 12.5 and spans 12.5 to 37.5 in height,
+			// and the base lead meets it at 25.
+			var bar = bounds.X + (bounds.Width / 4);
+			var middle = bounds.Y + (bounds.Height / 2);
+			// Both angled lines end at this x, 37.5 at default width, and turn vertical there.
+			var right = bounds.X + (bounds.Width / 4) * 3;
+
+			BaseEnd = new PointF(bounds.Left - leadLength, middle);
+			Junction = new PointF(bar, middle);
+			BarTop = new PointF(bar, bounds.Y + (bounds.Height / 4));
+			BarBottom = new PointF(bar, bounds.Y + (bounds.Height / 4) * 3);
+
+			// The bends are at about 8.3 and 41.7 at default height, so the angled lines fan
+			// outward symmetrically from the junction.
+			CollectorBend = new PointF(right, bounds.Y + (bounds.Height / 6));
+			CollectorEnd = new PointF(right, bounds.Y - leadLength);
+			EmitterBend = new PointF(right, bounds.Y + (bounds.Height / 6) * 5);
+			EmitterEnd = new PointF(right, bounds.Bottom + leadLength);
+		}
+
+		public PointF BaseEnd { get; }
+
+		/// <summary>
+		/// The bar's midpoint, where the base lead and both angled lines meet.
+		/// </summary>
+		public PointF Junction { get; }
+
+		public PointF BarTop { get; }
+		public PointF BarBottom { get; }
+		public PointF CollectorBend { get; }
+		public PointF CollectorEnd { get; }
+		public PointF EmitterBend { get; }
+		public PointF EmitterEnd { get; }
+	}
 }
